A skill's looping effect can only end when its configured lifetime runs out. Code that interrupts a skill has no way to end the effect early, and cannot tell whether one is still showing or how long it has left. Using the skill again while its effect is up also goes wrong: the earlier effect is forgotten and never cleaned up by the skill, and the new one is cut short. Let callers end the effect at any moment and ask about its state, and make a repeated use replace the old effect with one that runs its full lifetime.

Today the life of a looping effect is decided in one spot. While `_skill_effect` is set, `Update` adds the frame time to `_skill_effect_time`, and once that passes the configured value it destroys the object, drops the reference and zeroes the timer. Nothing there can be triggered from outside, so an interrupted skill keeps its effect on the attacker until the clock runs out.

The same arrangement causes the trouble on a second use. The start path assigns the result of `CreateEffect` straight to `_skill_effect`, without looking at what the field already holds. If a looping effect is still up, its reference is overwritten and `Update` can no longer reach it. The timer is not touched there either, so the replacement inherits whatever time the first one had used.

Take a configured lifetime of 5 seconds and a second use 3 seconds after the first. Under the present lines the timer stands at 3, so the second effect is destroyed about 2 seconds later, while the first one is never destroyed by the skill at all. With the new lines the first effect is destroyed at the moment of the second use, the timer goes back to 0, and the second one gets its 5 seconds.

What I want is one method, `StopSkillEffect`, that owns the whole ending: destroy the object if there is one, clear the reference, zero the timer. `Update` calls it on expiry, the start path calls it just before creating a new effect, and outside code can call it on an interruption. I could repeat the three statements in the start path and add a public variant beside them, but then the object and its timer could drift apart again in one of the copies. Skipping the new effect while the old one is up would also avoid the orphan, but the player would see no response to the second use.

For the questions a caller may ask, I add two read-only properties. `p_is_playing_skill_effect` is true while a looping effect is held, and `p_remain_skill_effect_time` gives the seconds left, or 0 when nothing is held. If an effect with a 5 second lifetime has been up for 1.5 seconds, they give true and 3.5; right after a stop they give false and 0. Effects that do not loop are released as soon as they are created, as the comment in the start path says, so they never count as playing and a stop does not affect them.

One case needs care. The effect is parented to the attacker's object, so it can vanish together with that object. Unity then compares the reference as null, `Update` skips its block, and a half-used timer would stay behind. For that reason the stop method zeroes the timer outside the null check. That also makes it harmless to call when nothing is playing, or twice in a row.

The expiry test stays a strict greater-than, so with the timer exactly at the configured value the effect is still held although the remaining time is already 0. I clamp the remaining time at 0 so that a caller never gets a negative number. `GameObject.Destroy` takes effect at the end of the frame, so on a repeated use the old and new effects may both exist until then, which I accept. I know that the skill controller calls both `Update` and `Reset` on skills; I leave `Reset` alone, since ending effects there would change what its callers get without anyone asking for it.

A test should pin down four things: expiry without interference still happens after the configured time; a stop midway destroys the object and leaves the two properties at false and 0; a second use at 3 of 5 seconds leaves one looping effect with 5 seconds remaining; and a stop with nothing playing does not throw. It is also worth starting a skill again after its effect object was destroyed from outside, to check that the new effect gets its full time.

@@ -106,6 +106,27 @@
 		get{ return _abnormal_list;}
 	}
 
+	/// <summary>
+	/// True while a looping effect of this skill is showing. Effects that do not loop are never held,
+	/// so they do not count.
+	/// </summary>
+	public bool p_is_playing_skill_effect {
+		get{ return (_skill_effect != null);}
+	}
+
+	/// <summary>
+	/// Seconds left before Update ends the looping effect, or 0 when none is showing.
+	/// </summary>
+	public float p_remain_skill_effect_time {
+		get{
+			if (!p_is_playing_skill_effect) {
+				return 0f;
+			}
+
+			return Mathf.Max (0f, _data_skill._skill_effect_time - _skill_effect_time);
+		}
+	}
+
 	public fcBullet p_bullet {
 		get{ return _bullet;}
 		set{ _bullet = value;}
@@ -136,13 +157,11 @@
 		UpdateSkill ();
 
 		// Only looping effects are kept by RunStartSkill, so only they are timed here. Each one is
-		// destroyed after _skill_effect_time seconds and the timer is reset for the next use.
+		// ended after _skill_effect_time seconds, unless StopSkillEffect was called before that.
 		if (_skill_effect != null) {
 			_skill_effect_time += Time.deltaTime;
 			if (_skill_effect_time > _data_skill._skill_effect_time) {
-				GameObject.Destroy (_skill_effect.gameObject);
-				_skill_effect = null;
-				_skill_effect_time = 0f;
+				StopSkillEffect ();
 			}
 		}
 	}
@@ -248,6 +267,10 @@
 		// The effect is parented to the attacker so it follows them. Effects that are not looping
 		// are released right away and are not timed by Update.
 		if (_data_skill._skill_effect.Length > 0) {
+			// A looping effect left from the previous use is ended first. Otherwise its reference
+			// would be lost and the new effect would start with a partly used timer.
+			StopSkillEffect ();
+
 			_skill_effect = fcSingleton<fcEffectManager>.Instance.CreateEffect (_data_skill._skill_effect, p_attacker.p_Position, Quaternion.identity, 1f, true);
 			if (_attacker != null) {
 				_skill_effect.gameObject.transform.parent = (_attacker.m_GameObject.transform);
@@ -258,6 +281,19 @@
 			}
 		}
 	}
+
+	// 루프 이펙트를 즉시 종료.
+	public void StopSkillEffect() {
+		if (_skill_effect != null) {
+			GameObject.Destroy (_skill_effect.gameObject);
+		}
+
+		// Cleared even when the object is already gone, for example destroyed together with the
+		// attacker, so the next effect always gets its full lifetime.
+		_skill_effect = null;
+		_skill_effect_time = 0f;
+	}
+
 	// 스킬 안걸리는 녀석은 그냥 발동시에 무조건 체크하기.
 	public bool EnableSkill() {
 		// 살아 있어야 하고, 시간이 충족되야 한다.
